The URLs this initializer builds are joined by plain string concatenation, so they break when a part carries its own slash. An authority configured with a trailing slash, used together with UseTenant, becomes "…//tenant". That gives the wrong metadata address and issuer. A request host that ends in a slash yields a redirect URI like "…//signin-oidc", which the handler will not recognise as its callback.

The sign-in and sign-out redirect URIs also hard-code their paths, so they ignore the callback paths the handler is actually configured to listen on.

Every composed URL should have exactly one slash at each join, and the redirect URIs should point at the handler's configured callback paths.

Today the initializer composes three URLs by concatenation. When UseTenant is set, the authority is `_identityConfig.Authority + "/" + externalHostTenant`. The sign-in redirect is `externalHost + "/signin-oidc"`, and the post-logout redirect is `externalHost + "/signout-callback-oidc"`, where `externalHost` comes from `_urlBuilder.BuildHostRequest(context.Request)`. Each of these assumes the left part has no trailing slash and the right part has exactly one leading slash. Nothing enforces either assumption.

The authority case is the clearest. Operators routinely write issuer URLs with a trailing slash. With Authority "https://id.example/" and tenant "t1", the current code produces "https://id.example//t1". The handler derives the discovery document location from that value, and the issuer it validates against follows the same path. The doubled slash therefore either misses the tenant's metadata or fails issuer validation. The same thing happens if the tenant value ever arrives with a leading slash.

The redirect URIs have the same weakness. If `BuildHostRequest` returns a host ending in "/", which is plausible when it echoes a configured external base URL, the current code yields "https://h//signin-oidc". The identity provider then redirects the browser to that path. The remote handler compares the request path with its `CallbackPath`, and "//signin-oidc" is not "/signin-oidc", so the callback is never handled. The redirect URI also probably won't match what is registered at the provider. A second mismatch is that the literals duplicate the defaults of `CallbackPath` and `SignedOutCallbackPath`. If either is configured differently, the handler listens on one path while the provider is told another.

I want one small private static helper that joins a base and a path with exactly one slash between them. It trims trailing slashes from the base, trims leading slashes from the path, and puts a single "/" between them. I could patch each site with its own `TrimEnd`, but three copies of the same rule invite drift, and a named helper documents the intent once. I considered `Uri` and its relative-combination constructor, but it discards the last base segment when the base has no trailing slash. That would turn "https://host/app" plus "signin-oidc" into "https://host/signin-oidc" and silently drop any path base. Plain string trimming keeps every segment. It also accepts whatever shape `BuildHostRequest` returns without parsing it. Null inputs are treated as empty so the helper never throws where concatenation didn't.

For the redirect paths, I read `context.Options.CallbackPath.Value` and `context.Options.SignedOutCallbackPath.Value`. The event contexts carry the very options instance the handler runs with. Using those values ties the redirect URI to the path the handler answers by construction. Since `PathString.Value` can be null for an empty path, I coalesce it to an empty string. With the defaults, which this initializer does not override, the paths are exactly "/signin-oidc" and "/signout-callback-oidc", so the common case produces the same URI as before. The comment above the sign-in redirect gets a sentence explaining where the path now comes from, and the authority comment is reworded so it still describes the behaviour.

Some cases stay as they are. When UseTenant is false, the authority is still copied verbatim, because no join happens there. An empty tenant still yields "A/", just as concatenation did. Authority "A/" with an empty tenant now yields "A/" instead of "A//". I am assuming `GetCurrentTenant` returns a string, as the existing example in the comment suggests. That is probably right, but it still has to be checked, because the helper takes a string parameter.

Worked examples: Authority "https://id.example" with tenant "t1" gives "https://id.example/t1" both before and after. Authority "https://id.example/" with tenant "t1" goes from "https://id.example//t1" to "https://id.example/t1". A host of "https://h" gives "https://h/signin-oidc" either way. A host of "https://h/" goes from "https://h//signin-oidc" to "https://h/signin-oidc". If `CallbackPath` were set to "/auth/cb", the redirect becomes "https://h/auth/cb" instead of the stale "https://h/signin-oidc". That difference is visible to callers, and it is the intended one.

Tests should cover several things. They should check authority composition with and without a trailing slash on Authority, with a leading slash on the tenant, and with UseTenant off, where the value must be untouched. They should check that both event handlers produce single-slash URIs for hosts with and without a trailing slash. They should also check that a non-default `CallbackPath` or `SignedOutCallbackPath` appears in the generated redirect URIs.

@@ -54,9 +54,11 @@
         }
 
         var externalHostTenant = _tenantProvider.GetCurrentTenant();
-        // With UseTenant, the tenant is appended as a path segment, e.g. authority "A" and tenant
-        // "t1" give "A/t1".
-        options.Authority = _identityConfig.UseTenant ? _identityConfig.Authority + "/" + externalHostTenant : _identityConfig.Authority;
+        // With UseTenant, the tenant is appended as a path segment with exactly one slash between
+        // them, e.g. authority "A" or "A/" and tenant "t1" both give "A/t1".
+        options.Authority = _identityConfig.UseTenant
+            ? CombineUri(_identityConfig.Authority, externalHostTenant)
+            : _identityConfig.Authority;
         options.ClientId = _identityConfig.ClientId;
         // The configured secret is stored encrypted. An empty value leaves ClientSecret null
         // instead of decrypting an empty string.
@@ -78,14 +80,19 @@
             {
                 var externalHost = _urlBuilder.BuildHostRequest(context.Request);
                 // Built per request, so the callback matches the host the browser used rather than
-                // one fixed in configuration.
-                context.ProtocolMessage.RedirectUri = externalHost + "/signin-oidc";
+                // one fixed in configuration. The path is the handler's own CallbackPath, so the
+                // provider sends the browser back to the path the handler listens on.
+                context.ProtocolMessage.RedirectUri = CombineUri(
+                    externalHost,
+                    context.Options.CallbackPath.Value ?? string.Empty);
                 return Task.CompletedTask;
             },
             OnRedirectToIdentityProviderForSignOut = context =>
             {
                 var externalHost = _urlBuilder.BuildHostRequest(context.Request);
-                context.ProtocolMessage.PostLogoutRedirectUri = externalHost + "/signout-callback-oidc";
+                context.ProtocolMessage.PostLogoutRedirectUri = CombineUri(
+                    externalHost,
+                    context.Options.SignedOutCallbackPath.Value ?? string.Empty);
                 return Task.CompletedTask;
             }
         };
@@ -96,4 +103,18 @@
     /// </summary>
     /// <param name="options">The options instance to initialize.</param>
     public void Configure(OpenIdConnectOptions options) { }
+
+    /// <summary>
+    /// Joins a base URI and a path with exactly one slash between them, whether or not the base
+    /// ends with a slash or the path starts with one. Null parts are treated as empty.
+    /// </summary>
+    /// <param name="baseUri">The base URI, such as an authority or an external host.</param>
+    /// <param name="path">The path or segment to append.</param>
+    /// <returns>The combined URI.</returns>
+    private static string CombineUri(string baseUri, string path)
+    {
+        var trimmedBase = (baseUri ?? string.Empty).TrimEnd('/');
+        var trimmedPath = (path ?? string.Empty).TrimStart('/');
+        return trimmedBase + "/" + trimmedPath;
+    }
 }
